The size and pivot-to-centre offset that the car upgrade screen reports for the use button do not match the button on screen. The size includes a fixed extra 1.6 and ignores the scale of whatever the buttons panel hangs on, so it is wrong on most canvases and changes with the parent. The stats panel's size and offset have a similar fault: they hold only for an unscaled, unstretched panel. All four should describe the rectangle as drawn, in canvas units, so that anything placed over these elements fits them. Reported positions should stay as they are.

The four getters exist so that other code can lay something over the use button or the stats panel: a size, and an offset that moves from the pivot to the middle of the rectangle. For that to work, the numbers have to describe what the player sees. At present they describe something close to it only under particular conditions, and nothing in the code checks that those conditions hold.

GetUseButtonSizeDelta takes the button's sizeDelta, multiplies it by the local scale of the buttons panel and then by a literal 1.6. The panel's local scale is only one link in the chain between the button and the canvas. The literal stands in for all the other links, so the result is right only when the remaining scales happen to multiply to exactly 1.6. Initial already gives the panel 1.6 times cardScale, and its comment says outright that the getter applies 1.6 a second time.

Take cardScale at 0.7. Initial sets the panel's local scale to 1.12. With the panel directly under a parent drawn at scale one, and the button's own scale at one, a 100x50 button is drawn at 112x56. The present lines multiply by 1.12 and again by 1.6 and report 179.2x89.6, which is sixty percent too large in both directions.

Now hang the same panel on a card slot. Initial scales the slots by cardScale, so the slot sits at 0.7, and a panel given a local scale of 1.6 there is again drawn at 1.12 in total. The button on screen is still 112x56, yet the present lines now report 256x128, because the local scale reads 1.6 and the slot's 0.7 is never consulted. The same drawn button therefore has two different reported sizes, and neither is right. Under the new lines both arrangements give 112x56.

The offset inherits the error, since GetUseButtonBias multiplies the pivot difference by that size. With a pivot of (0, 0.5), the slot case gives an offset of (128, 0) today where the centre really lies at (56, 0). A highlight placed with it would be both oversized and shifted to the right, so correcting the size without the offset is not an option.

The stats panel has a quieter version of the fault. GetStatsSizeDelta returns sizeDelta as it stands, which leaves out any scale and equals the real size only when the anchors coincide. Suppose the panel is 800 wide and stretched vertically over a parent 1536 high with a height delta of -100. It is drawn 1436 high, but the getter reports 800x-100, and with a pivot of (1, 1) GetStatsBias gives (-400, 50), pointing up and out of the panel. At a drawn scale of one, the new lines give 800x1436 and (-400, -718). I do not know that the panel is anchored this way, but a size getter should not depend on it.

The tempting small repair is to drop the literal 1.6. That fixes the panel under an unscaled parent and breaks the case where the parent really is at 1.6, which is probably the arrangement the number was tuned against. Multiplying by cardScale instead only moves the assumption to the slots. Any fixed factor fails as soon as the panel is hung on something else, so I measure the scale from the transforms.

GetDrawnScale divides the target's lossyScale by that of MainUiManager.Instance.UiCanvas. Using the lossy scale alone would give world units, which also contain whatever factor the canvas carries for the screen resolution; dividing by the canvas's scale takes that out and leaves canvas units, the unit the present numbers are evidently meant to be in. If the canvas has a world scale of 0.5 and the button one of 0.56, the ratio is 1.12 whatever the resolution.

For the unscaled rectangle I read rect rather than sizeDelta, because rect holds the resolved size whatever the anchors are. Its center is measured from the pivot, so it already is the offset that the bias getters build by hand: for a 100x50 button with pivot (0, 0.5) it is (50, 0), and at 1.12 that becomes (56, 0). Both bias getters can therefore share one helper, and both size getters another, so a size and its offset can no longer drift apart.

The signatures stay the same, and the bias getters still return a Vector3 with z at 0 through the usual conversion. The results do change, and that is the purpose: the use button's size and offset shrink wherever the real outer scale is below 1.6, the button's own scale now counts, and the stats values change if that panel is scaled or stretched. Callers that compensate for the oversized button, if there are any, still have to be checked, since their correction would now be applied twice.

Two limits are worth keeping in mind. The scales are read at the moment of the call, so asking during an opening animation returns the size at that instant. If the view is hidden by scaling it to zero, the getters would report zero while it is hidden, so they should be called once the screen is up. A canvas with zero world scale would make the division meaningless, but nothing is drawn on such a canvas anyway. A rotated element is also outside what a plain width and height can express, as it is today.

A test should build a canvas with a world scale other than one and hang the panel first on an unscaled parent at 1.12, then on a 0.7 parent at 1.6, expecting 112x56 and (56, 0) both times within a small tolerance. A parent at 1.6 should still give the figures the present code gives there, which shows that the one correct case survives. For the stats panel, a stretched rectangle with an off-centre pivot should pin the size and the direction of the offset. The comments that state the doubled factor or the unscaled sizeDelta become false and have to be rewritten along with the code.

@@ -4,8 +4,8 @@
  * hiding them. Initial reads the canvas width, widens the left panel to match and scales the card
  * slots and buttons. Controllers then toggle per-slot indicators by slot index, attach SkillCard
  * data to buttons, and build stat rows and info items from templates. Geometry getters report the
- * positions and sizes of the use button and the stats panel, and the offset from each one's pivot
- * to its centre.
+ * world positions of the use button and the stats panel and, in canvas units as drawn, their sizes
+ * and the offset from each one's pivot to its centre.
  */
 using ELNONEX.Utils;
 using UnityEngine;
@@ -209,8 +209,9 @@
             {
                 m_skillCardSlotTransforms[i].localScale = new Vector3(cardScale, cardScale, 1.0f);
             }
-            // The buttons panel is 1.6 times the card scale; GetUseButtonSizeDelta multiplies by
-            // 1.6 again on top of this.
+            // The buttons panel starts at 1.6 times the card scale. SetCardButtonsPanelParent
+            // replaces this scale when the panel moves onto a card, so GetUseButtonSizeDelta
+            // measures the button as drawn instead of assuming a factor.
             m_cardButtonsPanelTransform.localScale = new Vector3(1.6f * cardScale, 1.6f * cardScale, 1.0f);
         }
 
@@ -464,29 +465,22 @@
 
 
         /// <summary>
-        /// Scales the button's own size by the panel's scale and a further 1.6: with the panel at
-        /// Initial's 1.6 on a 2730-wide canvas, a 100x50 button reports 256x128.
+        /// Size of the use button as drawn, in canvas units. Every scale between the button and the
+        /// canvas counts, whichever parent the buttons panel hangs on: a 100x50 button drawn at 1.6
+        /// in total reports 160x80.
         /// </summary>
         public Vector2 GetUseButtonSizeDelta()
         {
-            Vector2 btnDelta = ((RectTransform)(m_useButton.transform)).sizeDelta;
-            btnDelta.x *= m_cardButtonsPanelTransform.localScale.x * 1.6f;
-            btnDelta.y *= m_cardButtonsPanelTransform.localScale.y * 1.6f;
-            return btnDelta;
-        }
-
-        /// <summary>
-        /// Offset from the pivot to the rect centre, in the scaled size units: a pivot of (0, 0.5)
-        /// on a 256x128 size gives (128, 0). The Vector3 built here is stored in a Vector2,
-        /// dropping z, and returned with z 0.
+            return GetDrawnSize((RectTransform)m_useButton.transform);
+        }
+
+        /// <summary>
+        /// Offset from the pivot to the rect centre, in the same units as GetUseButtonSizeDelta: a
+        /// pivot of (0, 0.5) on a button drawn at 160x80 gives (80, 0). z is always 0.
         /// </summary>
         public Vector3 GetUseButtonBias()
         {
-            Vector2 pivot = ((RectTransform)(m_useButton.transform)).pivot;
-            Vector2 pivot_bias = new Vector3(0.5f - pivot.x, 0.5f - pivot.y);
-            pivot_bias.x *= GetUseButtonSizeDelta().x;
-            pivot_bias.y *= GetUseButtonSizeDelta().y;
-            return pivot_bias;
+            return GetDrawnBias((RectTransform)m_useButton.transform);
         }
 
         public Vector3 GetStatsPosition()
@@ -494,22 +488,47 @@
             return m_rightPanelTransform.position;
         }
 
+        /// <summary>
+        /// Size of the right panel as drawn, in canvas units, also when its anchors stretch it.
+        /// </summary>
         public Vector2 GetStatsSizeDelta()
         {
-            return m_rightPanelTransform.sizeDelta;
-        }
-
-        /// <summary>
-        /// Same pivot-to-centre offset as GetUseButtonBias, but taken from the right panel's
-        /// unscaled sizeDelta.
+            return GetDrawnSize(m_rightPanelTransform);
+        }
+
+        /// <summary>
+        /// Same pivot-to-centre offset as GetUseButtonBias, but for the right panel.
         /// </summary>
         public Vector3 GetStatsBias()
         {
-            Vector2 pivot = m_rightPanelTransform.pivot;
-            Vector2 pivot_bias = new Vector3(0.5f - pivot.x, 0.5f - pivot.y);
-            pivot_bias.x *= GetStatsSizeDelta().x;
-            pivot_bias.y *= GetStatsSizeDelta().y;
-            return pivot_bias;
+            return GetDrawnBias(m_rightPanelTransform);
+        }
+
+        /// <summary>
+        /// Total scale of the target relative to the canvas. Dividing by the canvas's own world
+        /// scale takes out the factor it carries for the screen resolution.
+        /// </summary>
+        private static Vector2 GetDrawnScale(RectTransform target)
+        {
+            Vector3 canvasScale = MainUiManager.Instance.UiCanvas.lossyScale;
+            Vector3 targetScale = target.lossyScale;
+            return new Vector2(targetScale.x / canvasScale.x, targetScale.y / canvasScale.y);
+        }
+
+        /// <summary>
+        /// Uses rect rather than sizeDelta, which is the real size only when the anchors coincide.
+        /// </summary>
+        private static Vector2 GetDrawnSize(RectTransform target)
+        {
+            return Vector2.Scale(target.rect.size, GetDrawnScale(target));
+        }
+
+        /// <summary>
+        /// rect is measured from the pivot, so its centre already is the pivot-to-centre offset.
+        /// </summary>
+        private static Vector2 GetDrawnBias(RectTransform target)
+        {
+            return Vector2.Scale(target.rect.center, GetDrawnScale(target));
         }
 
         public bool GetPhysicInfoPanelActive()
